Download records change without leaving any trace. When an episode's download path is missing, its status and image count are reset silently. A stored record can also be outranked by another record with the same comic and episode keys, so the value just saved is not the one read back. Both cases should show up in diagnostic output with the episode and the values involved, and the stored results should stay the same.

Two moments here lose information without a word. In the refresh step, once `IsPathExists()` returns false, the code goes straight to setting `NotStarted` and then a count of 0. After that nobody can tell whether the episode was finished with 40 images or had barely begun. A moved download directory or an unplugged drive would look the same as a deliberate deletion, and that is exactly when someone asks where their progress went.

The second moment is quieter. `SetEpisodeProperty` fills in the two hashes and appends `nep` to the end of the list. The lookup takes the first match in list order, so a leftover record with the same key pair sits ahead of the new one and wins. Records that come only through this method should not end up duplicated, but the list is probably also loaded from saved settings, and a bad file could carry duplicates in.

I use `Trace` from the standard library, because it needs no setup in this class and goes to whatever listeners the application has. The reset is written as information, since deleting a folder is a normal thing to do. The outranked record is a warning, since it means a write did not take effect. I could delete every duplicate while saving, but that changes stored data and hides the evidence, so this step only reports. The check goes after the `Add`, where it can ask the real question: does a lookup now return the record just written? I compare by reference, so equal values in two separate records are still noticed.

Take an episode with status `Done` and 12 images whose path is gone. Today it becomes `NotStarted` with 0 and nothing is said. With the new lines it ends the same way, but a message first gives its name, page URL, `Done` and 12. That message has to come before the two setters, because afterwards the old values no longer exist. For the other case, suppose a record with `Downloading` and 3 images remains in the list when `Done` and 12 is appended under the same keys. A read still gives `Downloading`, as it does now, but a warning then shows both pairs of values. With a single record per key the lookup returns `nep` itself and nothing is written.

The check costs one more search of the list per save, so I put it in a method marked `[Conditional("TRACE")]`; a build without that symbol skips the search altogether. It also tolerates a null lookup, in case another thread takes the record out in between, so that a diagnostic does not become a new failure. A test should attach a listener and pin down three things: one message with the old values on a reset, one warning when a duplicate is ahead, and silence on an ordinary save. It should also confirm that the list contents match what they are today.

@@ -3,10 +3,12 @@
  * list. Records are keyed by the hash codes of the comic's and the episode's PageUrl. Getters
  * return NotStarted or 0 when no record matches. Each setter reads the record or creates one,
  * changes one field, and then SetEpisodeProperty replaces the old entry. The display helpers and
- * RefreshDownloadStatus build on those getters and setters.
+ * RefreshDownloadStatus build on those getters and setters. Resets caused by a missing download
+ * path, and saved records outranked by a duplicate, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelreZa.UI.Property
@@ -97,6 +99,27 @@
             nep.EpisodeHash = episode.PageUrl.GetHashCode();
 
             EpisodeProperties.Add(nep);
+            TraceOutrankedRecord(episode, nep);
+        }
+
+        /// <summary>
+        /// Warns when a lookup does not return the record that was just saved.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceOutrankedRecord(Core.Model.Episode episode, EpisodeProperty saved)
+        {
+            // The lookup takes the first match in list order, so a leftover record with the same
+            // key pair hides the one just appended. This only reports it; the list is not touched.
+            var found = GetEpisodeProperty(episode);
+            if (found != null && !object.ReferenceEquals(found, saved))
+            {
+                Trace.TraceWarning(
+                    "Duplicate record for episode \"{0}\" ({1}): saved {2} with {3} image(s), "
+                    + "but {4} with {5} image(s) is still read back.",
+                    episode.Name, episode.PageUrl,
+                    saved.DownloadStatus, saved.DownloadedImageCount,
+                    found.DownloadStatus, found.DownloadedImageCount);
+            }
         }
 
         public static IEnumerable<Core.Model.Episode> FindEpisodeWithProperty
@@ -172,6 +195,13 @@
             // happens only when that whole folder is gone.
             if (episode.IsPathExists() == false)
             {
+                // Reported before the setters run, while the old values can still be read.
+                Trace.TraceInformation(
+                    "Download path of episode \"{0}\" ({1}) does not exist; "
+                    + "resetting status {2} with {3} downloaded image(s).",
+                    episode.Name, episode.PageUrl,
+                    episode.GetDownloadStatus(), episode.GetDownloadedImageCount());
+
                 episode.SetDownloadStatus(Enum.DownloadStatus.NotStarted);
                 // This second setter finds the record the first one stored, so both changes are
                 // kept.
